Fuel works as a plain countdown. Every physics step takes exactly one timestep off the tank, whether or not nitro is burning, and nothing can tune that rate. The tank can only be refilled all the way, so a smaller pickup is impossible. The low-fuel warning never turns off again until a full refill.

I want three things. The burn rate should be configurable, and boosting should be able to cost extra fuel. Partial top-ups should exist. The warning should follow the real tank level in both directions. Existing tuning, with fuelMax counted in seconds, must behave exactly as today unless a designer changes it.

Today fuel is handled entirely inside FixedUpdate. Each step sets fuelUsagePerFixedTime to Time.fixedDeltaTime, and while fuelIsUsing is set it subtracts that amount from fuelRemain. If fuelRemain is at or below 0.28f of fuelMax, it activates fuelWarningGO. At zero it clamps, stops drain and calls OnEmptyFuel. Finally it writes the ratio into fuelSlider. Nothing else ever lowers the tank. The only way to raise it is FullFuel, which jumps straight to fuelMax and hides the warning.

That gives fuel the same value in every situation. The nitro state is checked only by the nitro block, so fuel consumption has no link to boosting. The drain amount is always one timestep, so fuelMax is the only tuning knob. The warning can only be switched on by the drain code. Any refill other than a full one would leave it showing, and FullFuel is the one place it gets hidden.

Adding a refill method alone would not be enough. The warning logic would still be one-way, and a half-full tank would keep warning forever. The drain rate is a second, separate gap. Both come down to one thing: the tank level has no single place where changes are applied and reflected in the HUD. So I want one private routine that takes fuel off, and one that brings the warning in line with the level. Everything else will go through those two.

For the rate I add two public fields. fuelUsageRate is fuel units per game second and defaults to 1. nitroFuelUsageMultiplier scales that rate while nitro burns and also defaults to 1. With both at 1, a step burns exactly Time.fixedDeltaTime, the same as today, so the host setup that uses fuelMax = 30 still gets about 30 seconds of driving. Negative values would turn the drain into a refill, so a small helper clamps both through Mathf.Max before multiplying. Mathf comes from UnityEngine, which the file already imports. The 0.28 share becomes a public fuelWarningFraction with the same default, so the threshold can be tuned and the warning stays where it is today.

One ordering question matters. In FixedUpdate the nitro block runs first. On the step where a charge burns out with no charges left, it calls StopNitroUsage, which clears nitroIsUsing. If the fuel rate were read after that block, the last boosted step would be billed at the normal rate. I read the rate into fuelUsagePerFixedTime at the very top of FixedUpdate, next to the existing nitroUsagePerFixedTime line, before the nitro block can change the flag. So every step that started with nitro burning pays the boosted rate, including the one that ends the boost. The step on which UseNitro is first seen is read at its start as well, so the rule is simply "the state at the beginning of the step".

The same value is also computed in Start, which already sets fuelUsagePerFixedTime. That is harmless, since FixedUpdate recalculates it each step, but I change Start to use the same helper so the field never holds a figure that disagrees with the new model. The existing comment about reading fixedDeltaTime again every step still holds. I extend it to explain why the fuel rate is taken before the nitro block.

The drain body moves into DrainFuel. It subtracts the amount and clamps below zero to zero. It then refreshes the warning. If the tank is empty it calls StopFuelUsage and then OnEmptyFuel, and it ends by writing the slider. The order is the old one: warning first, then the empty check with drain stopped before game over, then the slider. So game over is still raised once per empty tank. I keep the comment about stopping drain before OnEmptyFuel on the moved check.

Switching to "clamp first, then test for <= 0" is equivalent to the old "test <= 0, then clamp" for the empty decision. The only difference is that fuelRemain is already 0 when the warning is evaluated, and 0 is at or below any non-negative threshold anyway.

The warning helper decides from IsFuelLow, which is fuelRemain <= fuelWarningFraction * fuelMax. It calls SetActive only when fuelWarningGO.activeSelf differs from that result. The guard matters. The old code never deactivated the warning from FixedUpdate. Calling SetActive(false) every step could fight with any other script that probably toggles the same object, such as the menu script that owns it. With the guard, the object is touched only when the level actually crosses the line.

AddFuel(float) is the partial top-up. It ignores amounts at or below zero, because a negative "refill" would be a silent drain that bypasses the empty handling. It caps at fuelMax with Mathf.Min, updates the slider and refreshes the warning. Like FullFuel, it does not restart drain. Once the tank has hit zero, game over has already been raised, and reviving drain is not this method's job.

FullFuel itself stays as it is. It keeps its explicit hide, so its documented behaviour and existing callers are unchanged. For readers and for the HUD, I add GetFuelRemain and GetFuelFraction next to GetNitroRemain. GetFuelFraction returns 0 when fuelMax is not positive rather than dividing by it. IsFuelLow is public as well, so other scripts can ask the same question the warning answers.

Here is an example with fuelMax = 30, fuelUsageRate = 1 and nitroFuelUsageMultiplier = 2. Today, holding nitro for one 3-second charge makes no difference, and the tank lasts 30 seconds. Under the new lines those 3 seconds burn 6 units and the rest burns 1 unit per second, so the tank lasts 27 seconds. With both fields left at their defaults of 1, the new lines give 30 seconds, the same as before. For the warning, 0.28 of 30 is 8.4 units. Today, once fuel drops to 8.4 the warning comes on and stays on until FullFuel. Under the new lines, AddFuel(5) at 8 units lifts the tank to 13, which is above 8.4, so the warning goes off. It comes back when drain brings the level down to 8.4 again.

The header comment and the doc on the remaining-value fields both say fuel is measured in seconds because each step subtracts fixedDeltaTime. That is no longer strictly true, so I reword both: fuel counts in units burnt at fuelUsageRate per game second, and it equals seconds only at the default rate. The header also mentions partial top-ups and that the warning now follows the level both ways. The comment in FixedUpdate saying the warning "stays on until FullFuel hides it" is replaced along with the block it described.

Tests should pin down several things. With default fields, drain per step equals fixedDeltaTime and the warning threshold is 0.28 of fuelMax. A step that begins with nitroIsUsing true burns rate times multiplier, including the burnout step. Negative rate or multiplier values burn nothing rather than adding fuel. AddFuel caps at fuelMax, ignores non-positive amounts and hides the warning only when the level ends above the threshold. OnEmptyFuel is still reached exactly once per empty tank. No nitro, coin or setter behaviour changes, and none of the existing callers need to change anything.

@@ -1,11 +1,13 @@
 /*
  * Tracks coins, nitro charges and fuel for one run and keeps the on-screen sliders and counters in
  * step with them. Start finds the UI objects by name, zeroes coins and nitro, fills the tank and
- * turns fuel drain on. FixedUpdate then subtracts one fixed timestep per physics step from fuel,
- * and from nitro while nitroIsUsing is set. PlayerScript's Move switches that flag through
- * UseNitro and StopNitroUsage. When fuel runs out, OnEmptyFuel calls back into
- * playerScriptOnParent. Start must run before the setters, because they write to the text fields
- * it looks up.
+ * turns fuel drain on. FixedUpdate then subtracts one fixed timestep per physics step from nitro
+ * while nitroIsUsing is set, and burns fuel at fuelUsageRate units per game second, multiplied by
+ * nitroFuelUsageMultiplier on steps that begin with nitro burning. PlayerScript's Move switches
+ * that flag through UseNitro and StopNitroUsage. The tank can be topped up partly with AddFuel or
+ * fully with FullFuel, and the low-fuel warning follows the tank level in both directions. When
+ * fuel runs out, OnEmptyFuel calls back into playerScriptOnParent. Start must run before the
+ * setters, because they write to the text fields it looks up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +25,10 @@
 	private Slider nitroSlider;
 	private Slider fuelSlider;
 	/// <summary>
-	/// Both remaining values count in game seconds of use, because each physics step subtracts
-	/// fixedDeltaTime; a fuelMax of 60 lasts about 60 seconds of driving.
+	/// nitroRemain counts in game seconds of use, because each physics step subtracts
+	/// fixedDeltaTime. fuelRemain counts in fuel units: each step subtracts fixedDeltaTime times the
+	/// current usage rate, so at the default rate of 1 a fuelMax of 60 lasts about 60 seconds of
+	/// driving.
 	/// </summary>
 	private float nitroRemain;
 	private float fuelRemain;
@@ -32,6 +36,22 @@
 	private float nitroUsagePerFixedTime;
 	public float nitroMax;
 	public float fuelMax;
+	/// <summary>
+	/// Fuel units burnt per game second of driving. The default of 1 keeps fuelMax in seconds.
+	/// Negative values are treated as 0.
+	/// </summary>
+	public float fuelUsageRate = 1f;
+	/// <summary>
+	/// Factor applied to fuelUsageRate on physics steps that begin with nitro burning; 2 makes
+	/// boosting cost twice the fuel. The default of 1 leaves nitro free in fuel terms. Negative
+	/// values are treated as 0.
+	/// </summary>
+	public float nitroFuelUsageMultiplier = 1f;
+	/// <summary>
+	/// Share of fuelMax at or below which the low-fuel warning is shown. Above it the warning is
+	/// hidden again, so a partial refill that lifts the tank past it clears the warning.
+	/// </summary>
+	public float fuelWarningFraction = 0.28f;
 
 	public bool nitroIsUsing = false;
 	public bool fuelIsUsing;
@@ -65,7 +85,7 @@
 		//the FIXED delta time following the time scale
 		Time.fixedDeltaTime = 0.02f * Time.timeScale;
 		nitroUsagePerFixedTime = Time.fixedDeltaTime;
-		fuelUsagePerFixedTime = Time.fixedDeltaTime;
+		fuelUsagePerFixedTime = Time.fixedDeltaTime * CurrentFuelUsagePerSecond ();
 		this.FullFuel ();
 		this.StartFuelUsage ();
 	}
@@ -77,9 +97,10 @@
 
 	void FixedUpdate(){
 		// Read again on every step, so a fixedDeltaTime changed elsewhere still drains exactly one
-		// step's worth.
+		// step's worth. The fuel rate is taken before the nitro block runs, so the step on which a
+		// charge burns out and stops nitro is still charged at the boosted rate.
 		nitroUsagePerFixedTime = Time.fixedDeltaTime;
-		fuelUsagePerFixedTime = Time.fixedDeltaTime;
+		fuelUsagePerFixedTime = Time.fixedDeltaTime * CurrentFuelUsagePerSecond ();
 		if (nitroIsUsing) {
 			nitroRemain -= nitroUsagePerFixedTime; 
 			// A burnt-out charge spends one from the count and refills while any remain, so
@@ -99,20 +120,7 @@
 			nitroSlider.value = nitroRemain / nitroMax;
 		}
 		if (fuelIsUsing) {
-			fuelRemain -= fuelUsagePerFixedTime;
-			// The warning appears at 28% of fuelMax (14 of 50) and stays on until FullFuel hides
-			// it.
-			if (fuelRemain <= 0.28f * fuelMax) {
-				fuelWarningGO.SetActive (true);
-			}
-			// Drain is stopped before OnEmptyFuel, so game over is raised once per empty tank and
-			// not on every later step.
-			if (fuelRemain <= 0) {
-				fuelRemain = 0;
-				StopFuelUsage ();
-				OnEmptyFuel ();
-			}
-			fuelSlider.value = fuelRemain / fuelMax;
+			DrainFuel (fuelUsagePerFixedTime);
 		}
 	}
 
@@ -196,10 +204,77 @@
 		fuelWarningGO.SetActive (false);
 	}
 
+	/// <summary>
+	/// Tops the tank up by amount fuel units, capped at fuelMax, and hides the low-fuel warning
+	/// once the level is back above the warning share. Amounts at or below 0 are ignored. Like
+	/// FullFuel it does not restart drain.
+	/// </summary>
+	public void AddFuel (float amount)
+	{
+		if (amount <= 0) {
+			return;
+		}
+		fuelRemain = Mathf.Min (fuelRemain + amount, fuelMax);
+		fuelSlider.value = fuelRemain / fuelMax;
+		UpdateFuelWarning ();
+	}
+
+	/// <summary>
+	/// True while the tank is at or below fuelWarningFraction of fuelMax.
+	/// </summary>
+	public bool IsFuelLow ()
+	{
+		return fuelRemain <= fuelWarningFraction * fuelMax;
+	}
+
 	public void OnEmptyFuel(){
 		playerScriptOnParent.OnGameOver ();
 	}
 
+	/// <summary>
+	/// Fuel units burnt per game second right now: fuelUsageRate, times nitroFuelUsageMultiplier
+	/// while nitro burns. Negative settings count as 0 so drain never adds fuel.
+	/// </summary>
+	private float CurrentFuelUsagePerSecond ()
+	{
+		float rate = Mathf.Max (0f, fuelUsageRate);
+		if (nitroIsUsing) {
+			rate *= Mathf.Max (0f, nitroFuelUsageMultiplier);
+		}
+		return rate;
+	}
+
+	/// <summary>
+	/// Burns amount of fuel and keeps the warning and slider in step with the tank.
+	/// </summary>
+	private void DrainFuel (float amount)
+	{
+		fuelRemain -= amount;
+		if (fuelRemain < 0) {
+			fuelRemain = 0;
+		}
+		UpdateFuelWarning ();
+		// Drain is stopped before OnEmptyFuel, so game over is raised once per empty tank and
+		// not on every later step.
+		if (fuelRemain <= 0) {
+			StopFuelUsage ();
+			OnEmptyFuel ();
+		}
+		fuelSlider.value = fuelRemain / fuelMax;
+	}
+
+	/// <summary>
+	/// Shows the warning while the tank is low and hides it otherwise, touching the object only
+	/// when its state has to change.
+	/// </summary>
+	private void UpdateFuelWarning ()
+	{
+		bool low = IsFuelLow ();
+		if (fuelWarningGO.activeSelf != low) {
+			fuelWarningGO.SetActive (low);
+		}
+	}
+
 	public void LogOnGameResourcesNumberOnUnityConsole ()
 	{
 		Debug.Log ("On game coins: " + coinNumber + "  nitro: " + nitroNumber);
@@ -210,4 +285,20 @@
 		return nitroRemain;
 	}
 
+	public float GetFuelRemain ()
+	{
+		return fuelRemain;
+	}
+
+	/// <summary>
+	/// Tank level as a share of fuelMax, or 0 when fuelMax is not positive.
+	/// </summary>
+	public float GetFuelFraction ()
+	{
+		if (fuelMax <= 0) {
+			return 0;
+		}
+		return fuelRemain / fuelMax;
+	}
+
 }
